SimConnect exception descriptions only carry the raw numeric exception code. Every message built from them reads like "Code: 3", so whoever reads the log has to look the number up in the SimConnect headers to find out what went wrong. The description should also give the symbolic SimConnect exception name next to the number, with a clear fallback for codes the SDK does not define. Callers should be able to ask for that name and for the typed code directly. Equality between descriptions must not change.

This class is the single place where a received SIMCONNECT_RECV_EXCEPTION is turned into something the connector keeps and reports. Its constructor copies dwException, dwID, dwIndex and dwSendID into four uint properties. ToString then builds the text "SimConnect Exception. Code: …, ID: …, Index: …, SendID: …" from those numbers. Elsewhere in the program, PushSimConnectException takes exception.ToString() as its message, so this string is what ends up in front of a user or in a log.

The weakness is that ExceptionCode is only a number. SimConnect defines these codes in the SIMCONNECT_EXCEPTION enumeration. That enumeration lives in Microsoft.FlightSimulator.SimConnect, and the file already imports that namespace for SIMCONNECT_RECV_EXCEPTION. The numbers map one to one onto names that explain the failure, such as an unrecognised ID or a size mismatch, but the class never uses that mapping. Anyone reading "Code: 3" has to translate it by hand.

What I want is a readable name on the description itself, not in each of the connectors. The same description is built in many signal handlers across the program. Putting the lookup here means every one of them gains the name without being touched, and ToString can include it.

I add three read-only properties after SendID. ExceptionType returns ExceptionCode cast to SIMCONNECT_EXCEPTION, for callers that want to switch on the enum instead of comparing raw numbers. IsKnownException says whether the code is a value the enum defines. ExceptionName gives the symbolic name. The name comes from a static GetExceptionName(uint), so code that only has a raw number can get the same text without building a whole description. When the code is not defined, the name is a single private constant, UnknownExceptionName, whose value is "UNKNOWN". That keeps the fallback text in one place.

I considered storing SIMCONNECT_EXCEPTION instead of uint in ExceptionCode. That would change a public property's type, and the four-uint constructor would break. I also considered adding a constructor that takes the enum. The catch there is the literal 0. It converts implicitly both to uint and to any enum type, so a call like new SimConnectExceptionDescription(0, 1, 2, 3) would become ambiguous between the overloads. Derived read-only properties avoid both problems. ExceptionCode stays the stored value, and Equals and GetHashCode keep working purely on the four uints.

The lookup needs some care. Enum.IsDefined throws an ArgumentException if it gets a boxed value whose type differs from the enum's underlying type. Passing the uint ExceptionCode straight in would therefore risk an exception inside ToString, which is the worst place for one. So GetExceptionName first casts the code to SIMCONNECT_EXCEPTION and passes that enum value, which IsDefined always accepts. This works whatever the underlying type of the enumeration is. The cast from uint is an explicit conversion in the default unchecked context, so a large code does not throw either. It just produces an enum value that IsDefined reports as undefined, and the method returns the fallback. IsKnownException calls IsDefined the same way through ExceptionType.

ToString keeps its prefix and the order of the four fields. The only difference is that the code is followed by its name in parentheses. Take a description built from code 4000 with ID 12, index 0 and send ID 7. Today it prints "SimConnect Exception. Code: 4000, ID: 12, Index: 0, SendID: 7". Afterwards it prints "SimConnect Exception. Code: 4000 (UNKNOWN), ID: 12, Index: 0, SendID: 7", since 4000 is probably not a defined SIMCONNECT_EXCEPTION value. For code 3, the enum probably names the value UNRECOGNIZED_ID. In that case the text changes from "Code: 3, ID: …" to "Code: 3 (UNRECOGNIZED_ID), ID: …", with the other fields printed exactly as before. The numeric code stays in the text, so anything that searches for the number still finds it.

This message change is the one difference callers will notice. PushSimConnectException uses the string as its message text. I do not expect anything to parse that text, but it is worth checking that no code splits it on the comma after the code. Nothing else changes for callers. All the constructor calls in the connectors still compile. Equals still compares the same four fields. The handled-exception list in the dispatch code still matches entries exactly as it does now, because the new properties are computed and take no part in equality or hashing.

Two comments need updating. The class summary says the wrapper exists for equality members, and it now also serves readable reporting. The ExceptionCode summary should say that the value is the raw SIMCONNECT_EXCEPTION code as received, so readers see how it relates to ExceptionType. ToString has no summary yet. I give it one that says the text includes the symbolic name, because that is now part of its contract.

A test should pin down several cases. A description built with code 0 should report IsKnownException as true and give the enum's name for zero, NONE in the SDK as far as I recall. A code far outside the defined range, such as uint.MaxValue, must give "UNKNOWN" and false without throwing. That checks both the cast and the IsDefined path. GetExceptionName called with the same raw number must return the same string as ExceptionName. One exact ToString assertion for a known code should fix the parenthesised format.

Finally, the test should build two descriptions that differ only in a field which does not affect the name. They must still be unequal, and two descriptions with identical fields must still be equal. That confirms the new properties leave equality alone.

@@ -4,10 +4,15 @@
 namespace FSConnector
 {
     /// <summary>
-    /// Class which wraps a SIMCONNECT_RECV_EXCEPTION's data for equality members
+    /// Class which wraps a SIMCONNECT_RECV_EXCEPTION's data for equality members and readable reporting
     /// </summary>
     internal class SimConnectExceptionDescription
     {
+        /// <summary>
+        /// Name reported for exception codes that SIMCONNECT_EXCEPTION does not define
+        /// </summary>
+        private const String UnknownExceptionName = "UNKNOWN";
+
         /// <summary>
         /// Initializes a new instance of the SimConnectExceptionDescription class with the specified exception code, ID, Index, and SendID
         /// </summary>
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the exception code
+        /// Gets or sets the raw exception code, a SIMCONNECT_EXCEPTION value as received from SimConnect
         /// </summary>
         public uint ExceptionCode
         {
@@ -69,6 +74,39 @@
         }
 
         /// <summary>
+        /// Gets the exception code as a SIMCONNECT_EXCEPTION value
+        /// </summary>
+        public SIMCONNECT_EXCEPTION ExceptionType
+        {
+            get
+            {
+                return (SIMCONNECT_EXCEPTION)this.ExceptionCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception code is one SIMCONNECT_EXCEPTION defines
+        /// </summary>
+        public bool IsKnownException
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SIMCONNECT_EXCEPTION), this.ExceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbolic name of the exception code, or "UNKNOWN" when the code is not defined
+        /// </summary>
+        public String ExceptionName
+        {
+            get
+            {
+                return GetExceptionName(this.ExceptionCode);
+            }
+        }
+
+        /// <summary>
         /// Determines whether two exceptions have the same value
         /// </summary>
         public override bool Equals(Object obj)
@@ -95,9 +133,27 @@
             return this.ExceptionCode.GetHashCode() | this.ID.GetHashCode() | this.Index.GetHashCode() | this.SendID.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the symbolic SIMCONNECT_EXCEPTION name for the specified exception code, or "UNKNOWN" when the code is not defined
+        /// </summary>
+        internal static String GetExceptionName(uint exceptionCode)
+        {
+            // Cast first: Enum.IsDefined rejects boxed values whose type differs from the enum's underlying type
+            SIMCONNECT_EXCEPTION exception = (SIMCONNECT_EXCEPTION)exceptionCode;
+            if (!Enum.IsDefined(typeof(SIMCONNECT_EXCEPTION), exception))
+            {
+                return UnknownExceptionName;
+            }
+
+            return exception.ToString();
+        }
+
+        /// <summary>
+        /// Returns a description of the exception, including the symbolic name of its code
+        /// </summary>
         public override String ToString()
         {
-            return "SimConnect Exception. Code: " + this.ExceptionCode.ToString() + ", ID: " + this.ID.ToString() + ", Index: " + this.Index.ToString() + ", SendID: " + this.SendID.ToString();
+            return "SimConnect Exception. Code: " + this.ExceptionCode.ToString() + " (" + this.ExceptionName + "), ID: " + this.ID.ToString() + ", Index: " + this.Index.ToString() + ", SendID: " + this.SendID.ToString();
         }
     }
 }
